A scripted session can drive the scenes but cannot check what happened. Someone piping commands in has to read `show` output by eye. They have to guess with `wait` how many seconds a screen, a pickup or a parking takes. The run also ends with success even when commands failed.

Please add a way to assert an object's state or a field's value on the spot. Add a way to run frames until such a condition holds, with a time limit. A failed check should count as an error, and the process should exit non-zero after any error, so a scripted run can serve as a test.

Today `run` knows six commands: click, push, set, wait, load and show. Only show reports anything, and it just prints the object's active state and every public field of every component. Nothing compares those against an expectation. The only way to let time pass is `wait SECONDS`, which rounds the seconds over `step` into a frame count and runs exactly that many frames. A script that wants to know whether the level_complete screen came up after the car reached the Parking trigger has to pick a number of seconds and then look. If the number is too small the check is wrong; if it is too big the run is slow for nothing.

`Main` reads lines, echoes them with "> ", and catches any exception from `run` to print "error: " and its message. It is declared `static void`, so however many commands fail, the process exits the same way. A piped file of commands can therefore never fail a build, even after every command in it failed.

I want two new commands that share one notion of a condition. The condition follows the object's name and is either `active` or `inactive`, or a field name and the value it should hold. `expect NAME CONDITION` checks it at once without running a frame and throws when it does not hold. `until NAME CONDITION [SECONDS]` runs frames until it holds, and throws once the limit passes. Both throw `ArgumentException`, as the existing "no object" check does. In the loop in `Main` they then print as "error: …", and a test that calls `Example.run` directly sees the exception.

Sharing the condition matters. Otherwise `expect` and `until` would drift apart in how they read values. So one helper counts the words the condition takes: one for active or inactive, two for a field and value. It also rejects a command that is too short. A second helper evaluates the condition and returns null when it holds, or else the text of what it found, so both commands can build their messages from it. The field lookup copies what `set` does: the first component whose type has a public field of that name. A condition therefore speaks of the same field that `set` would write. I leave `set` itself alone. It throws the LINQ "no matching element" message for a missing field, and changing that message is not part of this.

Comparing values needs care. `set` converts text with `Convert.ChangeType` under the invariant culture, and for ints, bools and strings I do the same and compare with `Equals`. Floats are the problem: fuel, health and positions move by fractions of `step` and rarely land on a round number. So float and double fields match when they are within a thousandth of the parsed number, parsed through the existing `number` helper. Anything else, a vector or an object reference, is compared with the text that show prints for it, `value + ""`. That way a user can copy the value straight from show output. A null value prints empty, and both sides agree on that.

The object lookup also needs thought for `until`. `run` looks the name up once at the top, but a scene change in the middle of waiting replaces the objects. A `load` only records the name, and the scene is built at the end of the next frame. So the evaluating helper looks the name up again on every call, through a small `find` helper that `run` now uses too, with the same first-match rule over all objects, inactive ones included. For the same reason `until` is left out of the up-front "no object" check. Waiting for an object that does not exist yet is a fair thing to ask, and until it appears the condition just reads as "no object NAME". `expect` joins that check, since an assertion about a missing object should fail at once with the familiar message.

A missing field is different from a missing object. If the object exists and no component has a field of that name, the helper throws "no field X on NAME" right away. Otherwise a typo inside `until` would turn into a ten-second timeout with a misleading message.

For the `until` loop I check before each frame, so a condition that already holds runs no frames at all. The limit is the optional word after the condition. Without it the limit is a new constant of 10 seconds next to `step`, and it is turned into frames the same way `wait` does it. With a limit of 1 that is 50 frames. The loop runs up to 50 frames, checks a 51st time after the last one, and then throws. On success it prints how long it took, as "after 1.24 s". That tells someone writing a script what to expect, and the output of the existing commands does not change. Seconds are formatted with two decimals under the invariant culture, so 155 frames print as 3.10 rather than 3.1000001.

Take `load levels` followed by `expect level_complete active`. The screen is built with `active: false`, so the new command throws "expected level_complete active, found inactive" and `Main` prints it as an error. `expect level_complete inactive` passes silently. `until level_complete active 1` with nothing moving the car runs 50 frames and fails with "timed out after 1.00 s waiting for level_complete active, found inactive". If the screen is already up, the same command prints "after 0.00 s" without running a frame.

`Main` becomes `static int Main`. It counts the commands that threw and returns 1 if any did and 0 otherwise. This does change what a caller notices: a piped script with a mistyped `set` now makes the process fail too, not only a failed `expect`. I think that is right, since a script whose commands error cannot be trusted as a check. The tests only call `Example.start` and `Example.run`, so they are unaffected by the entry point's return type.

The help text gains the two commands and a second line that spells out the condition forms. The header comment and the class summary, which say what the commands do and how seconds become frames, need to mention checking and the limit of `until`.

Edge cases: `until` with no name reaches the word counter and fails with "until needs NAME and a condition". A field condition without a value fails with "until needs a value for FIELD", or "expect needs …". A value text that cannot convert to an int or bool field throws the conversion's own format error, which prints like any other. A component field literally named active cannot be reached through a condition, because the state words take precedence. That is an acceptable trade for the short syntax.

A test should pin down that `expect` on a hidden screen throws and on a shown one does not. It should check that `until` on a condition that already holds advances no frames, and that `until` with a small limit throws after exactly that many frames. It should also check that a float field matches a value within a thousandth.

@@ -1,5 +1,6 @@
 // The start: plays the engine's and the Inspector's part. It builds the scenes in code, wires the
 // scripts' public fields, runs the frames and turns typed commands into clicks and car motion.
+// Commands can also check what they led to, at once or by running frames until it holds.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -7,13 +8,19 @@
 
 /// <summary>
 /// Seconds per frame. The wait command turns seconds into frames with it, so wait 3.1 runs 155
-/// frames, and anything under half a step runs none.
+/// frames, and anything under half a step runs none. The until command turns its limit into
+/// frames the same way.
 /// </summary>
 public static class Example {
 	public const float step = 0.02f;
 
-	static void Main (string[] args) {
+	// The longest until waits when its command names no limit, in seconds.
+	const float timeout = 10;
+
+	// Gives 1 when any command failed, so a piped script of expect lines can fail a build.
+	static int Main (string[] args) {
 		start(args.Length > 0 ? args[0] : "level_selection");
+		int failed = 0;
 		string line;
 		while ((line = Console.ReadLine()) != null) {
 			Console.WriteLine("> " + line);
@@ -21,8 +28,10 @@
 				run(line);
 			} catch (Exception e) {
 				Console.WriteLine("error: " + e.Message);
-			}
-		}
+				failed++;
+			}
+		}
+		return failed > 0 ? 1 : 0;
 	}
 
 	// The kept progress object stands for the menu scene that holds it; its Start runs in the first frame.
@@ -43,8 +52,9 @@
 		if (w.Length == 0) return;
 		// This searches all objects, inactive ones too, unlike GameObject.Find, so show can report
 		// hidden screens. The first object with the name wins.
-		GameObject o = w.Length < 2 ? null : Engine.objects.FirstOrDefault(x => x.name == w[1]);
-		if (o == null && w[0] is "click" or "push" or "set" or "show") throw new ArgumentException("no object " + (w.Length < 2 ? "named" : w[1]));
+		GameObject o = w.Length < 2 ? null : find(w[1]);
+		// until is left out: it may wait for an object that a load has yet to build.
+		if (o == null && w[0] is "click" or "push" or "set" or "show" or "expect") throw new ArgumentException("no object " + (w.Length < 2 ? "named" : w[1]));
 		switch (w[0]) {
 		case "click":
 			Camera camera = Engine.objects.Where(x => x.activeInHierarchy && x.camera != null).First().camera;
@@ -74,6 +84,27 @@
 		case "wait":
 			for (int n = (int)Math.Round(number(w[1]) / step); n > 0; n--) Engine.frame(step);
 			break;
+		case "expect":
+			// Checks at once, without running a frame. A failed check throws, so the loop in Main
+			// prints it as an error and a test that calls run fails.
+			int checked_words = condition_words(w);
+			string found = mismatch(w);
+			if (found != null) throw new ArgumentException("expected " + string.Join(" ", w.Skip(1).Take(checked_words + 1)) + ", found " + found);
+			break;
+		case "until":
+			// Runs frames until the condition holds, checking before each one, so a condition that
+			// already holds runs none. The limit in seconds after the condition is optional.
+			int words = condition_words(w);
+			int most = (int)Math.Round((w.Length > 2 + words ? number(w[2 + words]) : timeout) / step);
+			int frames = 0;
+			string waiting;
+			while ((waiting = mismatch(w)) != null) {
+				if (frames >= most) throw new ArgumentException("timed out after " + (frames * step).ToString("0.00", CultureInfo.InvariantCulture) + " s waiting for " + string.Join(" ", w.Skip(1).Take(words + 1)) + ", found " + waiting);
+				Engine.frame(step);
+				frames++;
+			}
+			Console.WriteLine("after " + (frames * step).ToString("0.00", CultureInfo.InvariantCulture) + " s");
+			break;
 		case "load":
 			Application.LoadLevel(w[1]);
 			Engine.frame(step);
@@ -84,7 +115,8 @@
 				Console.WriteLine("  " + c.GetType().Name + ": " + string.Join(", ", c.GetType().GetFields().Select(f => f.Name + "=" + f.GetValue(c))));
 			break;
 		default:
-			Console.WriteLine("commands: click NAME, push NAME x y z, set NAME FIELD VALUE, wait SECONDS, load SCENE, show NAME");
+			Console.WriteLine("commands: click NAME, push NAME x y z, set NAME FIELD VALUE, wait SECONDS, expect NAME CONDITION, until NAME CONDITION [SECONDS], load SCENE, show NAME");
+			Console.WriteLine("conditions: active, inactive, or FIELD VALUE");
 			break;
 		}
 	}
@@ -93,6 +125,47 @@
 	/// The invariant culture keeps the dot as the decimal mark whatever the machine's locale.
 	/// </summary>
 	static float number (string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+	// The first object with the name, inactive ones included.
+	static GameObject find (string name) => Engine.objects.FirstOrDefault(x => x.name == name);
+
+	// How many words after the name make up the condition: one for active or inactive, two for a
+	// field and its value.
+	static int condition_words (string[] w) {
+		if (w.Length < 3) throw new ArgumentException(w[0] + " needs NAME and a condition");
+		if (w[2] is "active" or "inactive") return 1;
+		if (w.Length < 4) throw new ArgumentException(w[0] + " needs a value for " + w[2]);
+		return 2;
+	}
+
+	// Tests the condition in w[2], and w[3] for a field, against the first object named w[1]. The
+	// object is looked up anew on each call, so a scene change is followed. It gives null when the
+	// condition holds and otherwise what was found instead.
+	static string mismatch (string[] w) {
+		GameObject o = find(w[1]);
+		if (o == null) return "no object " + w[1];
+		if (w[2] is "active" or "inactive") {
+			string state = o.activeInHierarchy ? "active" : "inactive";
+			return state == w[2] ? null : state;
+		}
+		// The same field that set would write: the first component that has one of that name.
+		Component script = o.GetComponents<Component>().FirstOrDefault(c => c.GetType().GetField(w[2]) != null);
+		if (script == null) throw new ArgumentException("no field " + w[2] + " on " + w[1]);
+		var field = script.GetType().GetField(w[2]);
+		object value = field.GetValue(script);
+		return same(value, w[3], field.FieldType) ? null : w[2] + "=" + value;
+	}
+
+	// Floats match within a thousandth, since motion rarely lands on a round number. Other simple
+	// types are compared after converting the text as set does; anything else, such as a vector or
+	// an object, by the text that show prints for it.
+	static bool same (object value, string text, Type type) {
+		if (type == typeof(float) || type == typeof(double))
+			return Math.Abs(Convert.ToDouble(value) - number(text)) <= 0.001;
+		if (type.IsPrimitive || type == typeof(string))
+			return Equals(value, Convert.ChangeType(text, type, CultureInfo.InvariantCulture));
+		return (value + "") == text;
+	}
 
 	static GameObject make (string name, float x = 0, float y = 0, float z = 0, GameObject parent = null, bool active = true) {
 		var o = new GameObject(name);
